When a call comes back with the expected status but its body is missing or is not of the requested type, the exception reads "Server response with status code OK:" followed by the raw content. That looks like a complaint about a successful status, and the real cause, a body of the wrong type, is never mentioned. In this case the exception text should say which type was asked for and what was found instead, in a readable form for generic types too, and still include the status and raw content. Failures with any other status must keep their present text, and error handlers must still run first.

The present code has two quite different ways of ending in the same exception. One is a status the call did not expect, with no handler throwing for it. The other is the expected status with a body that fails the `body is T response` check. The comment above that check says so openly: the second case falls through to the error handlers and then the generic exception. Both then build their text with `FormatGenericExceptionMessage(statusCode, message)`, which only has the status and the raw content to work with.

For an unexpected status that text is adequate, because the status is the news. For a body of the wrong type it is misleading, because the status is the one thing that went right. Take a call asking for `byte[]` with OK as the expected status, where the deserialized body is a string and the raw content is abc. Today the message is "Server response with status code OK: abc". Whoever reads that has to guess that a type check failed, and neither type appears anywhere in the text.

A null body lands in the same place, since `body is T` is false for null whatever `T` is. If the call asks for `IList<string>` and the content is the JSON literal null, the message today is "Server response with status code OK: null". That needs its own wording, because there is no runtime type to report, and calling `GetType` on the body would replace a useful exception with a null reference one.

The cheapest alternative is to throw right where the type check fails. I decide against it because it would skip the error handlers, and the existing comment makes their turn part of the contract. A caller's own handler may well recognise a particular body under a successful status and throw something more specific, and the tests already pass handlers alongside an OK expectation with `byte[]` as the type. So the fall-through stays, and the difference is made only at the end, when the text is chosen.

At that point comparing `statusCode` with `expectedStatusCode` again is enough, and no flag has to be carried down. A matching status has already returned for the marker type through `default(T)`, and for a body that fits through `return response`, so reaching the throw with a matching status can only mean that the body did not fit. I want a short comment there, because the condition looks odd without that argument. The exception type and the `operationResponse` handed to it do not change, so code that catches it and inspects the response is unaffected.

With the new text the first example reads "Server response with status code OK was expected to carry a body of type System.Byte[], but the body is of type System.String: abc". The second says the expected type is System.Collections.Generic.IList<System.String> and that no deserialized body came with it, followed by the content, null. The opening words and the raw content at the end stay as they are, so the message remains recognisable, though the colon no longer follows the status directly in this case.

Type names deserve a little care. Calls that list things probably ask for generic collections, and `Type.ToString` writes those with a backtick, an arity number and square brackets, which is hard to read in an error log. A small recursive formatter turns them into the angle bracket form. I keep the namespaces, since two model classes in different namespaces can share a short name, and a message claiming that Foo was expected but Foo was found would help nobody. Nested generic types put the arity in the middle of the full name, so cutting at the backtick would lose the inner name; for those, and for everything not generic, `ToString` is accurate and good enough. An array of a generic type also takes that route, which is less pretty but correct.

I leave `FormatGenericExceptionMessage` alone. It is protected, so a subclass may use it, and its text is still right for an unexpected status. The new helpers are private, because nothing outside the class needs to word this message. The class comment and the comment at the type check both describe the old outcome and have to follow the new behaviour.

Tests should pin down both mismatch messages, the one for a body of another type and the one for a null body, including a generic expected type. They should also confirm that an additional handler that throws on a mismatched body still wins over the new message, and that a status such as NotFound, when OK was expected and no handler throws, keeps exactly its present text. An existing test that compares the full message for a mismatched OK response would need updating; that still has to be checked.

@@ -2,9 +2,12 @@
  * Interprets a REST operation response. If the status matches the expected one, it returns the
  * typed body; otherwise it runs error handlers that throw specific exceptions. ExtractResult first
  * tries the built-in handlers for 400, 401 and 429, then any extra handlers passed for that call.
- * If none throws, it reads the raw content and throws TormetroConnectServiceBusException.
+ * If none throws, it reads the raw content and throws TormetroConnectServiceBusException. The
+ * message gives the status and the content; when the status was the expected one but the body was
+ * missing or of another type, it also names the type asked for and says what was found.
  * ProcessResult reuses this path for calls with no result, through the private Void marker type.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -46,8 +49,9 @@
                     return default(T);
                 }
 
-                // An expected status whose body is of the wrong type is not returned. It falls
-                // through to the error handlers and then the generic exception.
+                // An expected status whose body is missing or of the wrong type is not returned.
+                // It falls through to the error handlers and then to an exception that names the
+                // type asked for and says what was found.
                 if (body is T response)
                 {
                     return response;
@@ -64,7 +68,13 @@
 
             var message = await operationResponse.Response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            throw new TormetroConnectServiceBusException(FormatGenericExceptionMessage(statusCode, message), operationResponse);
+            // A fitting body has already been returned, so an expected status here means that the
+            // body is the problem and not the status.
+            var exceptionMessage = statusCode == expectedStatusCode
+                ? FormatUnexpectedBodyMessage(statusCode, typeof(T), body, message)
+                : FormatGenericExceptionMessage(statusCode, message);
+
+            throw new TormetroConnectServiceBusException(exceptionMessage, operationResponse);
         }
 
         protected static string FormatGenericExceptionMessage(HttpStatusCode code, string message)
@@ -72,6 +82,33 @@
             return $"Server response with status code {code}: {message}";
         }
 
+        private static string FormatUnexpectedBodyMessage(HttpStatusCode code, Type expectedType, object body, string message)
+        {
+            var expected = FormatTypeName(expectedType);
+            var found = body == null
+                ? "no deserialized body came with it"
+                : $"the body is of type {FormatTypeName(body.GetType())}";
+
+            return $"Server response with status code {code} was expected to carry a body of type {expected}, but {found}: {message}";
+        }
+
+        // Writes generic types with angle brackets instead of the arity suffix that Type.ToString
+        // gives. Namespaces are kept, because types in different namespaces can share a name.
+        private static string FormatTypeName(Type type)
+        {
+            // The full name of a nested generic type has the arity in the middle, so it cannot be
+            // cut at the backtick.
+            if (!type.IsConstructedGenericType || type.IsNested)
+            {
+                return type.ToString();
+            }
+
+            var name = type.GetGenericTypeDefinition().FullName.Split('`')[0];
+            var arguments = string.Join(", ", type.GenericTypeArguments.Select(FormatTypeName));
+
+            return $"{name}<{arguments}>";
+        }
+
         private class Void
         {
         }
